When one update changes more than one of an agent's queue values (name, queue account id, login flag), subscribers are notified while the object is still half updated: someone reacting to a new name can read the previous account id and login flag. If that subscriber throws, the remaining values are not taken over at all.

Subscribers to any of the three streams should find all three values current. A throwing subscriber must not keep the other changed values from being stored and announced, though its exception should still reach the caller. Notification order stays; trace lines may all precede the first notification.

Update refreshes the base state and then calls SetName, SetQueueAccountId and SetIsLoggedIn in turn. Each of these compares, traces, assigns its property and immediately calls OnNext on its own subject. Storing and announcing are therefore interleaved across the three values, and that interleaving is the cause of the problem.

As long as only one value differs, nobody notices. The edge case is an incoming state in which two or three differ at once. Take an object holding "Alice", 7 and false, and an update carrying "Bob", 9 and true. Under the present lines a NameChanged subscriber receives "Bob", but if it reads the object at that moment it finds QueueAccountId 7 and IsLoggedIn false. A QueueAccountIdChanged subscriber receives 9 and still reads IsLoggedIn as false. Only the login subscriber sees a consistent object.

That combination of "Bob", 7 and false never existed in any state handed to Update. The properties are public, so reading a neighbouring value inside a callback is a natural thing to do. The queue service subscribes to IsLoggedInChanged and uses only the value it is passed, so it gets what it gets today; the risk lies with anyone who combines values.

The second half of the problem is what happens when a subscriber throws. The exception probably travels out of OnNext, since a subject calls its observers synchronously by default, and then SetQueueAccountId and SetIsLoggedIn never run. With the same example the object is left at "Bob", 7 and false until another update arrives. A failure in code interested in the name thus freezes the login flag, which has nothing to do with it.

The fix is to split the work in two phases: store all the values, then announce the ones that changed. The three private setters keep their comparison, trace and assignment, but return a bool instead of emitting, and I rename them to StoreName, StoreQueueAccountId and StoreIsLoggedIn so the names say what is left in them. Update remembers the three answers and emits afterwards. With the example, every callback now finds "Bob", 9 and true, whichever stream it listens to.

Splitting alone would introduce a new fault, though. Today, if a name subscriber throws, the account id and login flag are still old, so the next update detects the difference and announces it. Once everything is stored up front, the next update compares equal and stays silent, and a skipped announcement would be lost for good. The emission phase therefore has to reach all three streams even when one of them throws.

I use nested try/finally for that. If the name notification throws, the account id and login notifications still run, and the exception then continues to the caller of Update as it does now. Catching and logging would be the other obvious route, but it would hide failures that callers can see today, and nothing here suggests they should be swallowed. The one oddity is that if two streams throw during the same update, the later exception replaces the earlier one, which I accept, as only one can leave the method anyway.

For the same reason I read the three values from the incoming state into locals before storing any of them. Were a getter to fail after the name had been stored but before it had been announced, that name change would go unannounced. Reading first costs three lines and means a failed read leaves the queue values untouched.

The emission passes the current property rather than the local that was read. Normally they are identical. They differ only if a subscriber causes another change to the object from inside a callback; in that case the property is the newer value, and sending the older one would leave the replaying stream holding something the object no longer says. A stream might then deliver the same value twice, which is milder than a stale replay.

I considered a single combined stream carrying all three values, but that would add public surface and do nothing for those who already subscribe to the separate streams. Reordering the setters does not help either: whichever value goes first, its subscribers would see the others outdated. The base refresh stays ahead of the queue values, because the trace text uses AccountId and the existing comment relies on that order. This does mean that anything reacting to a base change can still read the previous queue values; the guarantee covers the three queue streams only.

What remains the same is the comparison for each value, the trace texts, and the order name, account id, login flag for both traces and notifications. An update that changes nothing still emits nothing. What shifts is that all the trace lines for an update now come before its first notification, so anything a subscriber logs appears after them instead of in between. This is also not a locking scheme: another thread reading during the store phase can still catch a mixture, as it can today.

The comments need to follow. The opening description says each value runs through a setter that traces and emits, which stops being true, and the remark on the login comparison speaks of a flip reaching the stream from there. The summaries of the three public streams are the right place to state the new guarantee, since that is where a subscriber looks.

A test should start from "Alice", 7, false, subscribe to all three streams, record the three properties inside each callback, and apply "Bob", 9, true; every record should read "Bob", 9, true, in the order name, account id, login flag. A second test should let the name subscriber throw and check that the exception leaves Update, that the object holds 9 and true, and that both other streams have emitted. A third should apply an identical state and expect silence, and a fourth should change only the login flag and expect exactly one notification.

@@ -2,8 +2,9 @@
  * Extends the inherited user state with queue data: the agent's name, queue account id and queue
  * login flag. Each of these is published through its own replaying stream. The constructor copies
  * the three values directly, so no stream emits for the initial state. Update first refreshes the
- * base state, then runs each value through a setter that traces and emits only when the value
- * differs.
+ * base state, then stores all three values, tracing each one that differs, and only then emits on
+ * the streams of the values that changed. Observers of these streams therefore never see a
+ * half-applied update of the queue data.
  */
 using de.cyteren.integration.uci.java.v30.types;
 using CYTEREN.Domain.Models.Uci.UserState;
@@ -37,7 +38,8 @@
         public bool IsLoggedIn { get; set; }
 
         /// <summary>
-        /// Is emitted if <see cref="Name"/> changed.
+        /// Is emitted if <see cref="Name"/> changed. <see cref="QueueAccountId"/> and
+        /// <see cref="IsLoggedIn"/> already hold the values of the same update by then.
         /// </summary>
         public IObservable<string> NameChanged
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Is emitted if <see cref="QueueAccountId"/> changed.
+        /// Is emitted if <see cref="QueueAccountId"/> changed. <see cref="Name"/> and
+        /// <see cref="IsLoggedIn"/> already hold the values of the same update by then.
         /// </summary>
         public IObservable<int> QueueAccountIdChanged
         {
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Is emitted if <see cref="IsLoggedIn"/> changed.
+        /// Is emitted if <see cref="IsLoggedIn"/> changed. <see cref="Name"/> and
+        /// <see cref="QueueAccountId"/> already hold the values of the same update by then.
         /// </summary>
         public IObservable<bool> IsLoggedInChanged
         {
@@ -74,49 +78,85 @@
             // text.
             base.Update(queueAgentState);
 
-            SetName(queueAgentState.getName());
-            SetQueueAccountId(queueAgentState.getQueueAccountId());
-            SetIsLoggedIn(queueAgentState.isLoggedIn());
+            // Everything is read before anything is stored, so a failing read cannot leave a
+            // stored value unannounced.
+            var name = queueAgentState.getName();
+            var queueAccountId = queueAgentState.getQueueAccountId();
+            var isLoggedIn = queueAgentState.isLoggedIn();
+
+            // All values are stored before the first stream emits, so an observer of one value
+            // can safely read the other two.
+            var nameChanged = StoreName(name);
+            var queueAccountIdChanged = StoreQueueAccountId(queueAccountId);
+            var isLoggedInChanged = StoreIsLoggedIn(isLoggedIn);
+
+            // The next update no longer sees a difference for the stored values. Each change must
+            // therefore be announced now, even if an observer of an earlier stream throws.
+            try
+            {
+                if (nameChanged)
+                {
+                    _nameChanged.OnNext(Name);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (queueAccountIdChanged)
+                    {
+                        _queueAccountIdChanged.OnNext(QueueAccountId);
+                    }
+                }
+                finally
+                {
+                    if (isLoggedInChanged)
+                    {
+                        _isLoggedInChanged.OnNext(IsLoggedIn);
+                    }
+                }
+            }
         }
 
-        private void SetName(string name)
+        // The Store methods return whether the value changed. Emitting is left to Update.
+        private bool StoreName(string name)
         {
             if (name == Name)
             {
-                return;
+                return false;
             }
 
             // The log line is written before the assignment, so it can show the old and new
             // values, for example "Name changed Alice -> Bob".
             Logger.Trace($"QueueAgentState for account {AccountId}: Name changed {Name} -> {name}");
             Name = name;
-            _nameChanged.OnNext(name);
+            return true;
         }
 
-        private void SetQueueAccountId(int queueAccountId)
+        private bool StoreQueueAccountId(int queueAccountId)
         {
             if (queueAccountId == QueueAccountId)
             {
-                return;
+                return false;
             }
 
             Logger.Trace($"QueueAgentState for account {AccountId}: Queue Account ID changed {QueueAccountId} -> {queueAccountId}");
             QueueAccountId = queueAccountId;
-            _queueAccountIdChanged.OnNext(queueAccountId);
+            return true;
         }
 
-        private void SetIsLoggedIn(bool isLoggedIn)
+        private bool StoreIsLoggedIn(bool isLoggedIn)
         {
-            // Both values are bools, so only a real flip, for example false to true, reaches the
-            // trace and the stream.
+            // Both values are bools, so only a real flip, for example false to true, is traced and
+            // reported as a change.
             if (isLoggedIn == IsLoggedIn)
             {
-                return;
+                return false;
             }
 
             Logger.Trace($"QueueAgentState for account {AccountId}: IsLoggedIn changed {IsLoggedIn} -> {isLoggedIn}");
             IsLoggedIn = isLoggedIn;
-            _isLoggedInChanged.OnNext(isLoggedIn);
+            return true;
         }
     }
 }
